SQL text and string parameters passed through these SQLite bindings are converted to the system code page, while the engine reads the bytes as UTF-8. Anything beyond ASCII can therefore be damaged or replaced before a statement runs, and result text, column names and error messages come back only as UTF-8 pointers. We want the engine's UTF-16 interface available for preparing statements, binding text, reading text with its size, reading column names and declared types, and reading error messages, so that .NET strings pass through intact. Existing entry points must keep behaving exactly as they do.

The weak point is how text crosses into the engine. sqlite3_prepare_v2 takes zSql as a String under CharSet.Ansi, and sqlite3_bind_text takes Value the same way. The marshaller therefore turns a UTF-16 .NET string into bytes of the system code page. The engine treats what these two functions receive as UTF-8. The two encodings agree only on ASCII, unless the machine's code page happens to be UTF-8 itself.

A concrete value shows it. I take "Zoë" bound through sqlite3_bind_text with a size of -1 on a machine using code page 1252. The engine receives 5A 6F EB, and a lone EB followed by the terminator is not valid UTF-8, so the stored text is malformed. With the character U+65E5, which that code page lacks, the marshaller substitutes a question mark. The engine then stores 3F, and the original character is gone before any engine code runs.

The way back has the mirrored problem. sqlite3_column_decltype, sqlite3_column_text and sqlite3_errmsg return pointers to UTF-8 text. Callers in LiteCallUni already turn names and declared types into strings with Marshal.PtrToStringAnsi. A declared type or column name containing é arrives as C3 A9 and, read under code page 1252, becomes two wrong characters.

The tempting shortcut is to switch the CharSet on the existing declarations. That would be wrong: sqlite3_prepare_v2 and sqlite3_bind_text expect single-byte text, and UTF-16 input would look like a string ending after its first ASCII letter. Changing the String parameters to byte arrays would let callers encode UTF-8 themselves, but LiteCallUni assigns LiteCallCLRUni.sqlite3_bind_text directly, so the signature has to hold.

The engine already offers a UTF-16 counterpart for each of these operations, and UTF-16 is what a .NET string holds in memory. Declaring those counterparts beside the existing functions needs no conversion code on our side and leaves every present signature alone. It also fits a class whose job is to declare the engine's exports thinly. So I add sqlite3_errmsg16, sqlite3_prepare16_v2, the 16 forms of the column name and declared type functions, sqlite3_column_bytes16, sqlite3_column_text16 and sqlite3_bind_text16.

With sqlite3_bind_text16 and CharSet.Unicode, "Zoë" reaches the engine as 5A 00 6F 00 EB 00, which is six bytes, and the engine converts it properly to whatever encoding the database uses. U+65E5 travels as E5 65 and survives. Reading it back through sqlite3_column_text16 and Marshal.PtrToStringUni gives the same single character.

Sizes are the easiest thing to get wrong. For sqlite3_prepare16_v2 a positive nByte counts bytes, not characters. The statement SELECT '日' is ten characters long, so it needs 20; passing 10 would cut it down to SELEC and produce a syntax error. A negative value reads to the terminator and is the simplest choice. The comments state this on both the prepare and the bind functions, because someone used to ASCII under the ANSI forms can pass the string length and get away with it.

Reading has an ordering rule as well. sqlite3_column_bytes reports the UTF-8 size and can make the engine convert the value back to UTF-8, which may invalidate a pointer just obtained from sqlite3_column_text16. That is why sqlite3_column_bytes16 has to come along with it: without a matching size call, a caller would have only the terminator to go by, and text with an embedded zero character would be truncated. For U+65E5 the UTF-16 size is 2, while the UTF-8 size is 3, so the two cannot be swapped.

Lifetime matters for binding. The String form of sqlite3_bind_text16 passes memory that is valid only during the call, so it must be used with SQLITE_TRANSIENT, the same restriction the ANSI form carries. I also add a form taking an IntPtr. It suits text already held in unmanaged memory, and it lets a value read by sqlite3_column_text16 be bound to another statement together with its byte count, without building a managed string in between. The two forms cannot be confused, since String and IntPtr do not convert to each other.

The names deserve the full set rather than only sqlite3_column_name16. A result column has its own name, and optionally an origin column, a table and a database; any of them can contain characters outside ASCII, and so can a declared type. Leaving one out would force a caller to mix both encodings for one column. The three origin functions depend on the engine being built with column metadata support, so their comment says so, and says that expression columns yield IntPtr.Zero.

An engine built without UTF-16 support would lack these exports. P/Invoke resolves an entry point at its first call, so the new declarations cost nothing to callers who never use them, and such a build fails only when one of them is called, with EntryPointNotFoundException. That limit goes in the comment on sqlite3_prepare16_v2, where someone moving to this path is likely to start.

The class comment also has to change a little. It says that LiteCallUni reads the returned pointers, which would be misleading for the new functions, because this change does not route LiteCallUni through them. I reword that sentence so that direct callers know they decode the pointer themselves, and I explain the difference between the two text forms in that same place.

Nothing existing switches over by itself. The functions that LiteCallUni assigns keep their names, parameter types and marshalling, so its callers get the results they get today, including the lossy ones. Moving LiteCallUni to the UTF-16 path is a separate decision, because data already stored through the code page path probably has to be considered first. This step makes the correct path available to code that needs it.

Tests should run against a real engine library. One should prepare a statement with a literal U+65E5 through sqlite3_prepare16_v2, once with -1 and once with the exact byte count, and check the text that comes back. Another should bind the same character in both forms of sqlite3_bind_text16 and expect sqlite3_column_bytes16 to give 2 after sqlite3_column_text16. A column alias with an accent should come back unchanged from sqlite3_column_name16, an error naming a missing accented table should read correctly through sqlite3_errmsg16, and a NULL value should give IntPtr.Zero. An ASCII case through the old functions should confirm that they behave as before.

@@ -19,7 +19,16 @@
     /// engine's exports. Engine failures come back as return codes or through sqlite3_errcode, not
     /// through the OS last-error value that SetLastError captures. Text results come back as
     /// pointers into the engine's own memory, which the engine keeps (a string result would be
-    /// freed by the marshaller); LiteCallUni reads them.
+    /// freed by the marshaller); LiteCallUni reads them for its own callers, and code that calls an
+    /// entry point here directly reads the pointer itself.
+    /// <para>
+    /// Text crosses this boundary in two forms. String parameters declared with CharSet.Ansi are
+    /// converted to the system code page, while the engine reads the bytes as UTF-8, so only ASCII
+    /// text is sure to arrive unchanged. Entry points with 16 in their name use UTF-16, which is
+    /// what a String already holds, so SQL text, bound values, names and messages keep every
+    /// character; Marshal.PtrToStringUni reads the pointers they return. Both forms can be used on
+    /// the same connection, but a byte count taken in one form does not describe the other.
+    /// </para>
     /// </summary>
     public sealed class LiteCallCLRUni
     {
@@ -62,6 +71,15 @@
         /// </summary>
         [DllImport("sqlite3.dll", EntryPoint = "sqlite3_errmsg", CharSet = CharSet.Ansi, SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
         public static extern IntPtr sqlite3_errmsg(IntPtr pDb);
+
+        /// <summary>
+        /// The same message as sqlite3_errmsg, but as UTF-16 text for Marshal.PtrToStringUni. It
+        /// suits messages that can quote SQL text or object names outside ASCII. The pointer is as
+        /// short-lived as the one from sqlite3_errmsg, and asking for one form can make a pointer
+        /// to the other stale, so copy the text at once.
+        /// </summary>
+        [DllImport("sqlite3.dll", EntryPoint = "sqlite3_errmsg16", CharSet = CharSet.Ansi, SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
+        public static extern IntPtr sqlite3_errmsg16(IntPtr pDb);
 
         [DllImport("sqlite3.dll", EntryPoint = "sqlite3_last_insert_rowid", CharSet = CharSet.Ansi, SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
         public static extern long sqlite3_last_insert_rowid(IntPtr pDb);
@@ -80,6 +98,19 @@
         public static extern int sqlite3_prepare_v2(IntPtr db, String zSql, int nByte, out IntPtr ppStmt, IntPtr pzTail);
 
         /// <summary>
+        /// Compiles UTF-16 SQL text, so literals and identifiers outside the system code page reach
+        /// the engine unchanged. A negative nByte reads to the terminator; a positive one counts
+        /// bytes, which is twice zSql.Length for the whole string. Pass IntPtr.Zero as pzTail,
+        /// since a reported tail would point into memory that is valid only during the call. The
+        /// resulting statement works with every step, bind_* and column_* entry point, and ppStmt
+        /// can be IntPtr.Zero after success just as with sqlite3_prepare_v2.
+        /// Engine builds without UTF-16 support lack this and the other 16 entry points; there the
+        /// first call raises EntryPointNotFoundException.
+        /// </summary>
+        [DllImport("sqlite3.dll", EntryPoint = "sqlite3_prepare16_v2", CharSet = CharSet.Unicode, SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
+        public static extern int sqlite3_prepare16_v2(IntPtr db, String zSql, int nByte, out IntPtr ppStmt, IntPtr pzTail);
+
+        /// <summary>
         /// A row code means column_* can read the current row and a done code means no rows remain;
         /// after done the statement must go through sqlite3_reset before it is stepped again.
         /// </summary>
@@ -139,6 +170,37 @@
         public static extern IntPtr sqlite3_column_decltype(IntPtr pStmt, int iCol);
 
         /// <summary>
+        /// Name of a result column as UTF-16 text for Marshal.PtrToStringUni. The pointer lasts
+        /// until the statement is finalized or recompiled, or until the name of the same column is
+        /// requested again in either encoding, so copy the text before the next request.
+        /// </summary>
+        [DllImport("sqlite3.dll", EntryPoint = "sqlite3_column_name16", CharSet = CharSet.Ansi, SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
+        public static extern IntPtr sqlite3_column_name16(IntPtr pStmt, int iCol);
+
+        /// <summary>
+        /// UTF-16 form of the origin column name. This and the next two entry points need an engine
+        /// build with column metadata support as well as UTF-16 support; otherwise the first call
+        /// raises EntryPointNotFoundException. They return IntPtr.Zero for result columns that are
+        /// expressions, and a pointer goes stale when the same information is requested in the
+        /// other encoding.
+        /// </summary>
+        [DllImport("sqlite3.dll", EntryPoint = "sqlite3_column_origin_name16", CharSet = CharSet.Ansi, SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
+        public static extern IntPtr sqlite3_column_origin_name16(IntPtr pStmt, int iCol);
+
+        [DllImport("sqlite3.dll", EntryPoint = "sqlite3_column_table_name16", CharSet = CharSet.Ansi, SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
+        public static extern IntPtr sqlite3_column_table_name16(IntPtr pStmt, int iCol);
+
+        [DllImport("sqlite3.dll", EntryPoint = "sqlite3_column_database_name16", CharSet = CharSet.Ansi, SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
+        public static extern IntPtr sqlite3_column_database_name16(IntPtr pStmt, int iCol);
+
+        /// <summary>
+        /// UTF-16 form of sqlite3_column_decltype, with the same IntPtr.Zero result for expression
+        /// columns. Copy the text before asking for the declared type in the other encoding.
+        /// </summary>
+        [DllImport("sqlite3.dll", EntryPoint = "sqlite3_column_decltype16", CharSet = CharSet.Ansi, SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
+        public static extern IntPtr sqlite3_column_decltype16(IntPtr pStmt, int iCol);
+
+        /// <summary>
         /// Call this before sqlite3_column_bytes, since taking the size first and then the blob can
         /// trigger a conversion that makes the size stale. A zero-length blob gives IntPtr.Zero,
         /// and the pointer lasts only until the next step, reset or finalize.
@@ -149,6 +211,15 @@
         [DllImport("sqlite3.dll", EntryPoint = "sqlite3_column_bytes", CharSet = CharSet.Ansi, SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
         public static extern int sqlite3_column_bytes(IntPtr pStmt, int iCol);
 
+        /// <summary>
+        /// Size in bytes, without the terminator, of the text returned by sqlite3_column_text16;
+        /// half of it is the length to give Marshal.PtrToStringUni. Call it after
+        /// sqlite3_column_text16 and do not put sqlite3_column_bytes in its place: that one reports
+        /// the UTF-8 size and can convert the value, which makes the UTF-16 pointer stale.
+        /// </summary>
+        [DllImport("sqlite3.dll", EntryPoint = "sqlite3_column_bytes16", CharSet = CharSet.Ansi, SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
+        public static extern int sqlite3_column_bytes16(IntPtr pStmt, int iCol);
+
         [DllImport("sqlite3.dll", EntryPoint = "sqlite3_column_double", CharSet = CharSet.Ansi, SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
         public static extern double sqlite3_column_double(IntPtr pStmt, int iCol);
 
@@ -168,6 +239,16 @@
         /// </summary>
         [DllImport("sqlite3.dll", EntryPoint = "sqlite3_column_text", CharSet = CharSet.Ansi, SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
         public static extern IntPtr sqlite3_column_text(IntPtr pStmt, int iCol);
+
+        /// <summary>
+        /// UTF-16 text in native byte order, or IntPtr.Zero for NULL. Take the size from
+        /// sqlite3_column_bytes16 afterwards and pass both to Marshal.PtrToStringUni, since text
+        /// holding a zero character would otherwise be cut short. The pointer lasts until the next
+        /// step, reset or finalize, and reading the same column through sqlite3_column_text or
+        /// sqlite3_column_bytes can end its life earlier.
+        /// </summary>
+        [DllImport("sqlite3.dll", EntryPoint = "sqlite3_column_text16", CharSet = CharSet.Ansi, SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
+        public static extern IntPtr sqlite3_column_text16(IntPtr pStmt, int iCol);
 
         /// <summary>
         /// Returns the largest parameter index; bind_* indexes start at 1, so valid values run from
@@ -204,6 +285,25 @@
         /// </summary>
         [DllImport("sqlite3.dll", EntryPoint = "sqlite3_bind_text", CharSet = CharSet.Ansi, SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
         public static extern int sqlite3_bind_text(IntPtr pStmt, int Index, String Value, int size, IntPtr pDestrType);
+
+        /// <summary>
+        /// Binds Value as UTF-16, so no character is lost to the system code page; the engine
+        /// converts it to the encoding of the database where that differs. A negative size reads to
+        /// the terminator, and a positive one counts bytes, which is twice Value.Length for the
+        /// whole string. The memory passed is valid only during the call, so pDestrType must be
+        /// SQLITE_TRANSIENT. A null Value binds NULL.
+        /// </summary>
+        [DllImport("sqlite3.dll", EntryPoint = "sqlite3_bind_text16", CharSet = CharSet.Unicode, SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
+        public static extern int sqlite3_bind_text16(IntPtr pStmt, int Index, String Value, int size, IntPtr pDestrType);
+
+        /// <summary>
+        /// Binds UTF-16 text that is already in unmanaged or pinned memory, for example a pointer
+        /// from sqlite3_column_text16 on another statement with its sqlite3_column_bytes16 size.
+        /// SQLITE_TRANSIENT copies the text during the call; with SQLITE_STATIC the memory must
+        /// stay fixed and alive until the parameter is bound again or the statement is finalized.
+        /// </summary>
+        [DllImport("sqlite3.dll", EntryPoint = "sqlite3_bind_text16", CharSet = CharSet.Unicode, SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
+        public static extern int sqlite3_bind_text16(IntPtr pStmt, int Index, IntPtr pStr, int size, IntPtr pDestrType);
 
         /// <summary>
         /// Called inside a registered function callback with the context it received, this sets
